The volume indexer does three jobs in one getter: it checks the bars ago range, words two nearly identical errors, and works out which bar to read. It also goes straight to the bars for the count and current bar, although the class has its own members for both. Please simplify this so the range rule, the error prefix and the position arithmetic each live in one place and the getter just reads a volume. The comments on Count, CurrentBar and IsValidPlot should say which kind of index applies. Results, exception type and message texts must stay exactly as they are.

The getter behind the volume indexer is one line of real work wrapped in a dozen lines of something else. The real work is asking the bars for a volume at a bar index. Before that come a check for a negative barsAgo, a check against the count, two throws that each spell out the same "Volume[barsAgo]: barsAgo " opening, and finally the subtraction bars.CurrentBar - barsAgo inside the GetVolume call. Someone who wants to know what the indexer returns has to read past all of it.

The underlying cause is that two kinds of index meet here without being named. Callers speak in bars ago, where 0 is the current bar. GetVolume takes a bar index counted the other way, as the subtraction shows. The step from one to the other, including the rule for which values may take that step, is a single idea, but today it is only an inline expression at the end of a long block. I want it to be a method with a name and a comment of its own, which I call ToBarIndex.

The class also repeats itself in a smaller way. Count returns bars.Count and CurrentBar returns bars.CurrentBar, yet the getter reads both from bars directly, the count even twice. Using the class's own members in the conversion gives the same numbers, because they are plain pass-throughs, and it ties the range rule to the Count that callers can read for themselves. The upper bound in the error text then visibly comes from the same member as the comparison.

For the messages I add a small private helper, OutOfRange, that builds the ApplicationException from the shared opening and the part that differs. It returns the exception instead of throwing it, so the throw keyword stays at the check. That way the compiler still sees that the path ends there, and so does a reader. I considered merging the two checks into one condition with one message, which would be shorter still, but the two texts differ today and someone may match on them, so both wordings have to survive to the character.

Some values make the equivalence concrete. Take a Count of 50 and a CurrentBar of 49. With barsAgo 49, the present getter passes both checks and calls GetVolume(0); the new one gets 0 from ToBarIndex and makes the same call. With barsAgo 50, both versions throw an ApplicationException reading "Volume[barsAgo]: barsAgo out of valid range 0 through 49, was 50." With barsAgo -1, both give "Volume[barsAgo]: barsAgo must be greater/equal 0 but was -1", with no full stop at the end, unlike the other message. That inconsistency is tempting to tidy, but it is text callers can observe, so it stays.

The empty case deserves a look because it is the least obvious. With a Count of 0, even barsAgo 0 fails the second check, and the text says "0 through -1, was 0." It reads oddly, but it is what the present lines produce and the new ones produce it too. The order of the checks matters as well: the negative check comes first and does not consult the count at all, so a negative value is always reported as negative. I keep that order inside the conversion.

The existing comment about the range check says that it matches PriceSeries and TimeSeries and gives the 50 and 49 example. It moves along with the check, since that is what it explains, with one word adjusted because the method now gives an index and no longer reads the bar. Those two classes probably carry a similar block of their own. Sharing one routine between all three would be a larger step that touches other files, and the message opening is specific to volume, so I keep the conversion private here.

Naming the conversion also exposes a gap in the documentation. CurrentBar has no comment at all, and neither does IsValidPlot, whose barIdx goes to the bars unchanged. Beside an indexer that takes bars ago, that is an easy thing to mix up. I add short comments: Count states the valid bars ago range, CurrentBar says it is the index that 0 bars ago stands for, and IsValidPlot says its argument is a bar index. None of these touches a signature or a body.

The costs are modest. A successful read now goes through one more private method, plus the two property getters, which are trivial. On a chart with many bars the indexer is probably called often, but the added work is a few simple calls beside GetVolume itself. The stack trace of a range error gains a frame for the conversion; the exception type and message do not change. The indexer's signature is untouched, so callers compile as before.

A test should pin the boundaries and not the structure: 0 and Count-1 return the volumes of the current and the oldest reachable bar, while -1 and Count throw ApplicationException with the complete texts compared as whole strings. One more case with no bars at all, asking for 0, would fix the "0 through -1" wording. These cases hold against the present getter as well, which makes them a fair check that the rearrangement alters nothing.

@@ -38,21 +38,50 @@
 		/// <summary>
 		/// Gets the number of data values or count of bars in the DataSeries for the current point in execution.
 		/// </summary>
+		/// <remarks>
+		/// Valid bars ago values run from 0 through Count-1.
+		/// </remarks>
 		public int Count
 		{
 			get { return bars.Count; }
 		}
 
 
+		/// <summary>
+		/// Gets the bar index of the current bar, which is the bar that 0 bars ago stands for.
+		/// </summary>
 		internal int CurrentBar
 		{
 			get { return bars.CurrentBar; }
 		}
 
 
+		/// <summary>
+		/// Asks the bars whether the given bar is a valid plot.
+		/// </summary>
+		/// <param name="barIdx">A bar index as the bars use it, not a bars ago value.</param>
 		public bool IsValidPlot(int barIdx)
 		{
 			return bars.IsValidPlot(barIdx);
+		}
+
+		/// <summary>
+		/// Converts a bars ago value (0=current bar) to the bar index that the bars expect,
+		/// and throws when the value is out of range.
+		/// </summary>
+		private int ToBarIndex(int barsAgo)
+		{
+			// The range check matches PriceSeries and TimeSeries. For example, with Count 50,
+			// barsAgo 50 throws while 49 gives bar CurrentBar-49.
+			if (barsAgo < 0)
+			{
+				throw OutOfRange("must be greater/equal 0 but was " + barsAgo);
+			}
+			if (barsAgo >= Count)
+			{
+				throw OutOfRange("out of valid range 0 through " + (Count-1) + ", was " + barsAgo + ".");
+			}
+			return CurrentBar - barsAgo;
 		}
 
 		/// <summary>
@@ -69,20 +98,7 @@
 		/// </summary>
 		public double this [int barsAgo]
 		{
-			get
-			{
-                // The range check matches PriceSeries and TimeSeries. For example, with Count 50,
-                // barsAgo 50 throws while 49 reads bar CurrentBar-49.
-                if (barsAgo < 0)
-				{
-                    throw new ApplicationException("Volume[barsAgo]: barsAgo must be greater/equal 0 but was " + barsAgo);
-				}
-                if (barsAgo >= bars.Count)
-				{
-                    throw new ApplicationException("Volume[barsAgo]: barsAgo out of valid range 0 through " + (bars.Count-1) + ", was " + barsAgo + ".");
-				}
-				return bars.GetVolume(bars.CurrentBar - barsAgo);
-			}
+			get { return bars.GetVolume(ToBarIndex(barsAgo)); }
 		}
 
 
@@ -93,5 +109,15 @@
 		{
 			this.bars = bars;
 		}
+
+
+		/// <summary>
+		/// Builds the exception for a bars ago value that is out of range. The text given
+		/// here follows the name of the argument in the message.
+		/// </summary>
+		private static ApplicationException OutOfRange(string problem)
+		{
+			return new ApplicationException("Volume[barsAgo]: barsAgo " + problem);
+		}
 	}
 }
